The capture tests spell out the same few steps again and again. Each overlay test wires up the menu click and the mouse drag by hand, the cursor test repeats its whole toggle-and-capture sequence, and colour checks repeat the same pixel conversion, with red and yellow named but lime and blue not. The coordinates and colours that distinguish one case from another are hard to pick out. Tidy the tests so each case states only what is particular to it. Every existing check must stay, with the same inputs, expected values and order.

The capture tests are sound in what they check, but they are noisy in how they say it. A line that should read as "drag from here to there on the overlay opened by this item" is instead two side-by-side lambdas around a click and a drag. A line that should read as "this pixel is red" is a chain of GetPixel and ToArgb. Someone adding a shape or a tray item has to copy that scaffolding and then find the two or three numbers that matter inside it.

The colour constants show the unevenness most plainly. Red and Yellow are static fields holding ARGB integers, yet the test window has four quarters, and lime and blue are converted in place wherever they are expected. The corner check in the shape test mixes both styles in one array: Red, then Color.Lime.ToArgb(), then Color.Blue.ToArgb(), then Yellow. Naming all four next to each other matches the comment right below the fields, which lists red, lime, blue and yellow quarters.

The conversion on the actual side is the next repetition. I want one small reader, ArgbAt, that takes a bitmap and a coordinate and returns the integer. I considered an assertion helper that takes the expected colour as well, but the corner check compares two arrays of four values, and I prefer to keep it as one comparison so a failure shows all four corners together. A reader that merely returns a value serves that array, the single-pixel checks and the loop in NotRed alike.

The checks for cleared pixels are different and I leave them alone. They look at the A component only and expect 0, which says nothing about the colour left behind in a transparent pixel. Turning them into an ARGB comparison would demand more than the tests ask today, because a transparent pixel with a non-zero red channel passes now and would fail then. They are already short, so there is no gain to set against that.

In the shape test, every capture goes through LanviroMain.CaptureRegion with the same screen and a freshly built array of points. A thin Capture wrapper with a params array lets the call list the points directly. I keep the screen as an argument instead of grabbing it inside the wrapper, since the test takes one screenshot and cuts all shapes from it. Grabbing afresh for each shape would alter what is tested and could let an unrelated change on screen slip between two cases.

The rejected captures need some care. One of them passes a single point, and with a params parameter a lone Point still arrives as an array of length one, so CaptureRegion receives the same input as before and the test still expects null from it. The polygon with a, b and a again arrives as three points, and the flat oval as two. The count of three messages around them remains the final word on whether each one complained.

For the overlay, OnOverlay takes two actions, but every caller gives it the same pair: click a named item on the main form, then drag through some points. That flexibility is unused and costs a pair of lambdas per call. I replace it with DragOnOverlay, which takes the form, the item name and the points, and waits for CaptureRegionForm through OnForm just as before. The click still happens as the opening action and the drag still happens once the form is up, so the timing between them is not touched.

OnForm itself must keep its signature. The plugin tests also call it, with "QuickDialog" and their own actions, so it is a shared helper and not a private detail of these tests. The overlay helper is private to this class, which makes it safe to rename and reshape, while OnForm is simply called the same way with the same form type name.

The cursor test clicks IncludeCursorMI, clicks notifyScreenItem and reads the composite of the current panel, twice over. Those three steps become ToggleCursorThenCapture. The name says toggle on purpose: the test relies on the first click turning the cursor on and the second turning it off, and a name such as "capture with cursor" would be wrong for the second call. The size check still sits between the two captures, and the setting still gets clicked exactly twice, so it should end up where it started.

Two examples show that the values do not move. For the rectangle from (110,110) to (290,290), the present corner check reads the pixel at (179,0) and expects Color.Lime.ToArgb(), which is -16711936. Afterwards it reads ArgbAt(rect, 179, 0) and expects Lime, which is that same integer. For the colour pick at (150,250), the secondary label is expected to be -16776961 both ways, now spelled Blue, and the primary label is still expected to be lime afterwards.

NotRed deserves a glance because it runs the reader in a loop from 120 up to but not including 190 in both directions, which is 4900 pixels per bitmap. An extra static call around GetPixel is negligible there. The comparison stays a strict inequality with Red, so a clean capture still has to count 0 and the one with the cursor still has to count more than 10.

No new test is called for, since nothing about the program changes and the existing cases are themselves the thing being tidied. What has to be pinned down is that each assertion survives with its own coordinates, and I check that by going through them pairwise: the three null captures, the square's 190 by 190 size, the layer's red pixel at (20,20) and the hotkey capture's pixel at (79,59). A failure inside one of the helpers still carries the calling test line in its stack trace, so diagnosing one is no harder than before.

@@ -9,7 +9,7 @@
 {
     public class CaptureTests
     {
-        static readonly int Red = Color.Red.ToArgb(), Yellow = Color.Yellow.ToArgb();
+        static readonly int Red = Color.Red.ToArgb(), Lime = Color.Lime.ToArgb(), Blue = Color.Blue.ToArgb(), Yellow = Color.Yellow.ToArgb();
 
         // A window at (100,100)-(300,300): red, lime / blue, yellow quarters.
         static Form ColourForm()
@@ -39,26 +39,26 @@
             {
                 Bitmap screen = LanviroMain.GrabScreen(false);
                 Point a = new Point(100, 100), b = new Point(300, 300), c = new Point(300, 100), d = new Point(100, 300);
-                Bitmap rect = LanviroMain.CaptureRegion(screen, Shape.rectangle, new[] { new Point(110, 110), new Point(290, 290) });
+                Bitmap rect = Capture(screen, Shape.rectangle, new Point(110, 110), new Point(290, 290));
                 Assert.Equal(new Size(180, 180), rect.Size);
-                Assert.Equal(new[] { Red, Color.Lime.ToArgb(), Color.Blue.ToArgb(), Yellow }, new[] { rect.GetPixel(0, 0).ToArgb(), rect.GetPixel(179, 0).ToArgb(), rect.GetPixel(0, 179).ToArgb(), rect.GetPixel(179, 179).ToArgb() });
-                Assert.Equal(new Size(190, 190), LanviroMain.CaptureRegion(screen, Shape.square, new[] { new Point(290, 290), new Point(100, 200) }).Size);
+                Assert.Equal(new[] { Red, Lime, Blue, Yellow }, new[] { ArgbAt(rect, 0, 0), ArgbAt(rect, 179, 0), ArgbAt(rect, 0, 179), ArgbAt(rect, 179, 179) });
+                Assert.Equal(new Size(190, 190), Capture(screen, Shape.square, new Point(290, 290), new Point(100, 200)).Size);
                 foreach (Shape s in new[] { Shape.oval, Shape.roundrect })
                 {
-                    Bitmap bmp = LanviroMain.CaptureRegion(screen, s, new[] { a, b });
+                    Bitmap bmp = Capture(screen, s, a, b);
                     Assert.Equal(new Size(200, 200), bmp.Size);
                     Assert.Equal(0, bmp.GetPixel(0, 0).A);
-                    Assert.Equal(Red, bmp.GetPixel(50, 50).ToArgb());
-                    Assert.Equal(Yellow, bmp.GetPixel(150, 150).ToArgb());
-                }
-                Bitmap tri = LanviroMain.CaptureRegion(screen, Shape.polygon, new[] { a, c, new Point(200, 200), d });
-                Assert.Equal(Red, tri.GetPixel(20, 20).ToArgb());
+                    Assert.Equal(Red, ArgbAt(bmp, 50, 50));
+                    Assert.Equal(Yellow, ArgbAt(bmp, 150, 150));
+                }
+                Bitmap tri = Capture(screen, Shape.polygon, a, c, new Point(200, 200), d);
+                Assert.Equal(Red, ArgbAt(tri, 20, 20));
                 Assert.Equal(0, tri.GetPixel(199, 199).A);
                 var texts = FormDriver.Messages(() =>
                 {
-                    Assert.Null(LanviroMain.CaptureRegion(screen, Shape.rectangle, new[] { a }));
-                    Assert.Null(LanviroMain.CaptureRegion(screen, Shape.polygon, new[] { a, b, a }));
-                    Assert.Null(LanviroMain.CaptureRegion(screen, Shape.oval, new[] { a, c }));
+                    Assert.Null(Capture(screen, Shape.rectangle, a));
+                    Assert.Null(Capture(screen, Shape.polygon, a, b, a));
+                    Assert.Null(Capture(screen, Shape.oval, a, c));
                 });
                 Assert.Equal(3, texts.Count);
             }
@@ -70,18 +70,18 @@
             using (LanviroMain main = FormDriver.Open())
             using (ColourForm())
             {
-                OnOverlay(() => FormDriver.Click(main, "notifyRectItem"), () => Drag(new Point(110, 110), new Point(200, 150), new Point(290, 290)));
+                DragOnOverlay(main, "notifyRectItem", new Point(110, 110), new Point(200, 150), new Point(290, 290));
                 PhotoPanel panel = main.curPanel;
                 Assert.Equal(new Size(180, 180), panel.getBgImageSize());
-                Assert.Equal(Yellow, panel.Composite.GetPixel(170, 170).ToArgb());
+                Assert.Equal(Yellow, ArgbAt(panel.Composite, 170, 170));
                 try
                 {
                     FormDriver.Click(main, "CaptureAsNewLayerMI");
-                    OnOverlay(() => FormDriver.Click(main, "notifyCircleItem"), () => Drag(new Point(100, 100), new Point(200, 200)));
+                    DragOnOverlay(main, "notifyCircleItem", new Point(100, 100), new Point(200, 200));
                     Assert.Same(panel, main.curPanel);
                     Assert.Equal(2, panel.Layers.Count);
                     Layer layer = panel.CurLayer;
-                    Assert.Equal(Red, layer.bmp.GetPixel(20, 20).ToArgb());
+                    Assert.Equal(Red, ArgbAt(layer.bmp, 20, 20));
                     Assert.Equal(0, layer.bmp.GetPixel(1, 1).A);
                 }
                 finally
@@ -98,25 +98,29 @@
             using (ColourForm())
             {
                 Move(new Point(150, 150));
-                FormDriver.Click(main, "IncludeCursorMI");
-                FormDriver.Click(main, "notifyScreenItem");
-                Bitmap with = main.curPanel.Composite;
+                Bitmap with = ToggleCursorThenCapture(main);
                 Assert.Equal(Screen.PrimaryScreen.Bounds.Size, with.Size);
-                FormDriver.Click(main, "IncludeCursorMI");
-                FormDriver.Click(main, "notifyScreenItem");
-                Bitmap without = main.curPanel.Composite;
+                Bitmap without = ToggleCursorThenCapture(main);
                 Assert.NotSame(with, without);
                 Assert.Equal(0, NotRed(without));
                 Assert.True(NotRed(with) > 10);
             }
         }
 
+        // Flips the include-cursor setting, then captures the whole screen.
+        static Bitmap ToggleCursorThenCapture(LanviroMain main)
+        {
+            FormDriver.Click(main, "IncludeCursorMI");
+            FormDriver.Click(main, "notifyScreenItem");
+            return main.curPanel.Composite;
+        }
+
         static int NotRed(Bitmap bmp)
         {
             int n = 0;
             for (int y = 120; y < 190; y++)
                 for (int x = 120; x < 190; x++)
-                    if (bmp.GetPixel(x, y).ToArgb() != Red) n++;
+                    if (ArgbAt(bmp, x, y) != Red) n++;
             return n;
         }
 
@@ -126,12 +130,12 @@
             using (LanviroMain main = FormDriver.Open())
             using (ColourForm())
             {
-                OnOverlay(() => FormDriver.Click(main, "notifyColorItem"), () => Drag(new Point(250, 150)));
-                Assert.Equal(Color.Lime.ToArgb(), main.colorLable.BackColor.ToArgb());
+                DragOnOverlay(main, "notifyColorItem", new Point(250, 150));
+                Assert.Equal(Lime, main.colorLable.BackColor.ToArgb());
                 FormDriver.Get<CheckBox>(main, "activeColorPanelCheck").Checked = true;
-                OnOverlay(() => FormDriver.Click(main, "notifyColorItem"), () => Drag(new Point(150, 250)));
-                Assert.Equal(Color.Blue.ToArgb(), main.secColorLable.BackColor.ToArgb());
-                Assert.Equal(Color.Lime.ToArgb(), main.colorLable.BackColor.ToArgb());
+                DragOnOverlay(main, "notifyColorItem", new Point(150, 250));
+                Assert.Equal(Blue, main.secColorLable.BackColor.ToArgb());
+                Assert.Equal(Lime, main.colorLable.BackColor.ToArgb());
             }
         }
 
@@ -183,7 +187,7 @@
                     Assert.NotNull(main.curPanel);
                     Bitmap bmp = main.curPanel.Composite;
                     Assert.Equal(new Size(80, 60), bmp.Size);
-                    Assert.Equal(Red, bmp.GetPixel(79, 59).ToArgb());
+                    Assert.Equal(Red, ArgbAt(bmp, 79, 59));
                 }
             }
             finally
@@ -212,9 +216,20 @@
             finally { t.Dispose(); }
         }
 
-        static void OnOverlay(Action open, Action mouse)
-        {
-            OnForm("CaptureRegionForm", open, f => mouse());
+        // Clicks the named item and, once the capture overlay is up, drags through the points.
+        static void DragOnOverlay(LanviroMain main, string item, params Point[] pts)
+        {
+            OnForm("CaptureRegionForm", () => FormDriver.Click(main, item), f => Drag(pts));
+        }
+
+        static Bitmap Capture(Bitmap screen, Shape shape, params Point[] pts)
+        {
+            return LanviroMain.CaptureRegion(screen, shape, pts);
+        }
+
+        static int ArgbAt(Bitmap bmp, int x, int y)
+        {
+            return bmp.GetPixel(x, y).ToArgb();
         }
 
         static void Pump()
